In the trading-hours grid, adding a row, editing one, ticking all rows or deleting the ticked ones throws away the user's place: the selection, the column sort and the scroll position are lost each time. On a longer schedule the user has to find the row again after every step. The grid should keep its place through all four actions. A row just added or edited should end up selected and in view. If the selected row is deleted, a neighbouring remaining row should become selected. Anything still being typed in a cell should be kept when an action goes ahead.

All four handlers end the same way: they change `list`, set `DtgdTimeWork.ItemsSource` to null, and then set it to `list` again. The comment in the delete handler explains why. `List<T>` raises no change notifications, so the grid has to be told to read the rows again. Detaching the source does achieve that, but it is the heaviest way to do so.

The cost comes from the null step. When a WPF `DataGrid` loses its source, its selection empties, because there is nothing left to select. It also drops the sort the user chose by clicking a column header, and the scroll position goes back to the start. Attaching the same list again restores none of this. To the control it is simply a new source.

Take a schedule of four rows A, B, C and D, with C selected and only C ticked. Under the present lines, after the user confirms, the list is A, B, D, the source is reset, and `SelectedIndex` is -1. Under the new lines the list is the same A, B, D, but D is selected, because it is the nearest remaining row below C. If both C and D are ticked, the present result is again no selection, while the new result is B.

Editing shows the same problem more plainly. The user double-clicks a row, changes a time in the dialog and closes it, and the row just worked on is no longer selected. With the new lines that row object is selected again and scrolled into view. This also holds when the active sort moves the row because its start time has changed.

The lighter tool is `Items.Refresh()`. It makes the grid rebuild its rows from the current list while the source stays attached. The sort is applied again, and selected rows that are still in the list stay selected. It also shows changed property values whether or not `TimeOpenPozModel` announces them, which matters for tick all and for the edit dialog, since both change existing row objects in place.

I considered replacing `List<TimeOpenPozModel>` with an `ObservableCollection`. That would cover add and delete, but it would not show a changed `Check` or a changed time unless the row class raises notifications, and I would have to check that it does. It would also affect saving, because `SaveInitialSettings` stores that same list instance in the model. Keeping the list type and the instance leaves that arrangement alone.

Another option is to keep the null and reassign pair and restore the selection by hand afterwards. I reject it because the sort and scroll position would also have to be saved and put back, and every new piece of grid state would need the same treatment. Not destroying the state is simpler than rebuilding it.

`Items.Refresh()` has one trap that the present code avoids by accident. It throws an `InvalidOperationException` while a row is in an edit transaction. Whether cells can be edited directly depends on the column definitions in the XAML, which I still have to check, but the handlers should not depend on the answer. So every path ends any open edit first. It commits the row, and only if the commit is refused, for example by validation, does it cancel.

The timing of that commit matters. In the double-click handler it has to happen before the dialog opens. If it came afterwards, the old text in an open cell editor could be written over what the dialog had just stored in the same row. Tick all has the same risk, because an open check box cell could write its earlier state back, so the commit comes before the loop. For add it is enough to commit once the dialog has been accepted, since the new row is not yet in the list. A cancelled add then leaves the grid alone completely.

Delete commits after the user confirms and before it decides which rows go. One consequence is worth stating: a tick that is visible in a cell but not yet written to the row will now count. That matches what the user sees when confirming the deletion of the ticked rows. I put the test for a doomed row into one small predicate, so the removal and the search for a remaining neighbour cannot disagree. It is the same condition as today, a non-null row whose `Check` is true.

The neighbour search walks `DtgdTimeWork.Items` and not `list`. If the user has sorted by a column, list order and screen order differ, and the nearest row should mean the nearest one on screen. It looks downwards from the selected position first, then upwards. Entries that are not a `TimeOpenPozModel`, such as the placeholder a grid may show for new rows, are passed over. The search has to run before the removal, while the positions still describe the old rows.

If nothing is selected, or the selected row is not ticked, the search returns null and the refresh leaves the selection as it is. If every row is ticked there is no neighbour, so the grid ends up empty with nothing selected. With several rows selected, `SelectedItem` is the first of them. When that one is deleted the selection narrows to the chosen neighbour, which I find acceptable for such a rare case.

For add, edit and delete, one shared step does the refresh, sets `SelectedItem` and calls `ScrollIntoView`. Tick all passes null, because it has no single row to point at and should leave selection and scroll position where they are. The null and reassign pairs disappear from all four handlers, and the header comment that says they rebind the grid has to change, as it would no longer be true.

A UI test on an STA thread should pin down the cases above: the selection after deleting a ticked middle row, after deleting the last rows, and after deleting all of them. It should also sort by a column, run tick all, and check that both the sort description and the selection survive. One more case should start a cell edit, then trigger tick all and the edit dialog in turn, and confirm that nothing throws and that the later values win. Finally, the saved model should still receive the same list instance that the grid shows.

@@ -3,7 +3,8 @@
  * exchange working time. LoadInitialSettings puts a deep clone of the model's rows in the private
  * list, so grid edits change only the clone until SaveInitialSettings stores that same list
  * instance in the model. The add, edit, check-all and delete handlers change the list and then
- * rebind the grid.
+ * refresh the grid in place, so its selection, sorting and scroll position survive. Any open cell
+ * edit is finished before the rows are changed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -94,12 +95,14 @@
             if (dialog.Result == MessageBoxResult.OK)
             {
 
+                EndGridEdit();
+
+                // The neighbour is looked up first, while the grid still shows the old rows.
+                TimeOpenPozModel rowToSelect = FindRowAfterDelete();
+
                 // Removal goes through the list instance and not the grid's view.
-                list.RemoveAll(x => x != null && x.Check == true);
-                // List<T> raises no change notifications, so clearing and resetting ItemsSource is
-                // how the grid shows the removal.
-                DtgdTimeWork.ItemsSource = null;
-                DtgdTimeWork.ItemsSource = list;
+                list.RemoveAll(IsMarkedForDelete);
+                RefreshRows(rowToSelect);
             }
         }
 
@@ -118,9 +121,9 @@
 
             if (newTimeWindow.DialogResult == true)
             {
+                EndGridEdit();
                 list.Add(temp);
-                DtgdTimeWork.ItemsSource = null;
-                DtgdTimeWork.ItemsSource = list;
+                RefreshRows(temp);
             }
         }
 
@@ -129,14 +132,18 @@
             var temp = (CheckBox)sender;
             if (temp != null)
             {
+                // An open cell could otherwise write its earlier state back over the new one.
+                EndGridEdit();
+
                 foreach (var item in list)
                 {
                     // Every row gets the clicked check box's state, with null read as false, so
                     // the box works as select all or select none.
                     item.Check = System.Convert.ToBoolean(temp.IsChecked);
                 }
-                DtgdTimeWork.ItemsSource = null;
-                DtgdTimeWork.ItemsSource = list;
+
+                // No single row is concerned, so the selection and scroll position stay.
+                RefreshRows(null);
             }
         }
 
@@ -150,15 +157,89 @@
 
                 if (temp != null)
                 {
+                    // Finished before the dialog opens, so that an open cell cannot overwrite what
+                    // the dialog stores in the same row.
+                    EndGridEdit();
+
                     AddNewTradeTimeView newTimeWindow = new AddNewTradeTimeView(temp, false);
                     newTimeWindow.ShowDialog();
 
-                    // The grid is rebound whatever the dialog result, because the row given to the
-                    // dialog is the same object held in the list.
-                    DtgdTimeWork.ItemsSource = null;
-                    DtgdTimeWork.ItemsSource = list;
-                }
-            }
+                    // The grid is refreshed whatever the dialog result, because the row given to
+                    // the dialog is the same object held in the list.
+                    RefreshRows(temp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes an open cell or row edit and keeps what was entered. Items.Refresh throws while
+        /// a row is being edited, so this runs before the rows are changed.
+        /// </summary>
+        private void EndGridEdit()
+        {
+            // A refused commit, for example by validation, is cancelled so that no edit stays open.
+            if (!DtgdTimeWork.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                DtgdTimeWork.CancelEdit(DataGridEditingUnit.Row);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current content of the list. List raises no change notifications, and
+        /// refreshing the items, unlike resetting ItemsSource, keeps the selection and sorting.
+        /// </summary>
+        /// <param name="rowToSelect">Row to select and bring into view, or null to leave the
+        /// selection as it is</param>
+        private void RefreshRows(TimeOpenPozModel rowToSelect)
+        {
+            DtgdTimeWork.Items.Refresh();
+
+            if (rowToSelect != null)
+            {
+                DtgdTimeWork.SelectedItem = rowToSelect;
+                DtgdTimeWork.ScrollIntoView(rowToSelect);
+            }
+        }
+
+        private static bool IsMarkedForDelete(TimeOpenPozModel row)
+        {
+            return row != null && row.Check == true;
+        }
+
+        /// <summary>
+        /// Finds the row to select once the ticked rows are gone: the nearest remaining one below
+        /// the selected row, otherwise above it. Returns null if the selection needs no change or
+        /// no row remains.
+        /// </summary>
+        private TimeOpenPozModel FindRowAfterDelete()
+        {
+            if (!IsMarkedForDelete(DtgdTimeWork.SelectedItem as TimeOpenPozModel))
+            {
+                return null;
+            }
+
+            // Items follows the order on screen, which differs from the list when sorted.
+            int selectedIndex = DtgdTimeWork.SelectedIndex;
+
+            for (int i = selectedIndex + 1; i < DtgdTimeWork.Items.Count; i++)
+            {
+                var row = DtgdTimeWork.Items[i] as TimeOpenPozModel;
+                if (row != null && !IsMarkedForDelete(row))
+                {
+                    return row;
+                }
+            }
+
+            for (int i = selectedIndex - 1; i >= 0; i--)
+            {
+                var row = DtgdTimeWork.Items[i] as TimeOpenPozModel;
+                if (row != null && !IsMarkedForDelete(row))
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         private void EnabledDtgdTime(bool tmp)
